When the tool is started with an action name it does not know, for example a misspelt one, it silently does nothing and still ends as if it had succeeded. A calling program also has no way to tell whether a run worked: the process always ends with exit code 0, even after an exception or when the arguments could not be parsed. Unknown actions should be reported together with the valid ones. The process should end with distinct exit codes for success, an exception, an unknown action and invalid arguments. Help and version requests should still count as success.

Today `Main` parses the arguments and runs everything inside the `WithParsed` callback. Each action is matched by its own `if` against a fixed string: an empty `Aktion` or "SpeicherTBSFile", then "GetTBSFiles", "GetVersionTBSFile" and "LadeTBSFile". The comment above these checks already admits the gap: an unknown action name runs no operation. Nothing tells the user about it. The run prints "Ende, bitte Taste drücken!", maybe waits for a key, and returns normally.

The second gap is the outcome of the process. `Main` returns `void` and nothing sets `Environment.ExitCode`, so the code is always 0. The catch block prints the exception and waits up to five seconds, but a caller that starts this tool sees the same result as for a clean run. The `ClientHandle` option, which skips the key wait, suggests the tool is often started by another program. Such a caller is exactly the one that needs a machine-readable result. When parsing fails, `Parser.Default` prints its help text, but `WithParsed` simply never runs and the process still ends with 0.

I want to keep the existing dispatch as it is: the separate `if`s, their order, and the fact that the test step runs before the action. Turning the dispatch into a switch with a default branch is tempting. It would still change nothing for known names, but it would also mean rewriting calls that work now. Instead I keep a single list of the known action names, `BekannteAktionen`, and a small check `IstBekannteAktion`. The check treats a null or empty `Aktion` as known, because that case selects `AktualisiereOderSpeicherDatei`. After the existing `if`s, an unknown name prints "Unbekannte Aktion: " followed by the name. A second line lists the valid names joined by commas, and the exit code is set. The key wait that follows stays unchanged, so an interactive user still gets time to read the message.

One thing could have moved: the order. I could reject an unknown action before `GDrive.Test()` runs. That would change when the test step happens for such input, and I do not want to touch that behaviour here. So the report comes after the dispatch, and the test step still runs first, exactly as now. The comment above the dispatch is extended so it no longer suggests that an unknown name passes in silence.

For the exit codes I use named constants inside `Program`: 0 for success, 1 after an exception, 2 for an unknown action and 3 when the arguments cannot be parsed. I set `Environment.ExitCode` rather than changing `Main` to return `int`. The code path already ends inside a lambda and a catch block, and `ExitCode` is honoured for a `void` `Main`. At the start of `try` the code is set to the success value explicitly, so the intent is readable. The catch block sets the error value before its five second key wait and keeps its message text.

Parse failures need `WithNotParsed`, which the CommandLine library offers on the same result that `WithParsed` returns. The only subtlety is that the library also reports `--help` and `--version` through this path, as `HelpRequestedError` and `VersionRequestedError`. Treating those as failures would be wrong, so the callback sets code 3 only if not all errors are of those two kinds. That check uses `All` from LINQ, so `System.Linq` becomes a new import. `Contains` on the array of action names uses the same import. The header comment of the file gets a sentence listing the exit codes, since that is now part of how the program behaves.

Edge cases: an action name is compared exactly, as the existing `if`s do. So "gettbsfiles" in lower case is still not run, and now it is reported as unknown with code 2. A null `Aktion` stays known and still saves the file. If the key wait throws after an unknown action was noted, the catch overwrites the code with 1. That is fine, because the exception is the more serious outcome. If `GDrive.Test()` throws, the code is 1 and no action runs, same as today apart from the code.

An example: with `Aktion` set to "LadeTBSFiles", a plural typo, the present code runs none of the branches and ends with exit code 0 after the key wait. With the new lines it prints "Unbekannte Aktion: LadeTBSFiles" and then "Bekannte Aktionen: SpeicherTBSFile, GetTBSFiles, GetVersionTBSFile, LadeTBSFile". It still waits for a key when no client handle is given and ends with exit code 2. With `Aktion` set to "GetTBSFiles", both versions call `HoleListTBSFiles` and end with 0. An unparsable `ChangeTime` throws inside `DateTime.Parse`; both versions print the error and wait, but now the process ends with 1 instead of 0.

A test should pin down the four exit codes. A known action gives 0, a misspelt action gives 2 and prints the list, an invalid `ChangeTime` gives 1, and an unknown option gives 3. `--help` must still give 0. It should also check that an empty `Aktion` is not reported as unknown.

@@ -3,20 +3,38 @@
  * GDrive operation selected by Aktion. The fields must be set first because the operations read
  * them. Any exception, including a bad ChangeTime, is printed and followed by a wait of up to five
  * seconds for a key.
+ * The exit code is 0 on success, 1 after an exception, 2 for an unknown Aktion and 3 when the
+ * arguments cannot be parsed; help and version requests keep 0.
  */
 using CommandLine;
 using System;
 using System.Globalization;
+using System.Linq;
 
 namespace PushGdrive
 {
     class Program
     {
+        // Exit codes so that a calling process can tell success from failure.
+        private const int ExitOk = 0;
+        private const int ExitFehler = 1;
+        private const int ExitUnbekannteAktion = 2;
+        private const int ExitUngueltigeArgumente = 3;
+
+        // Actions accepted by Aktion; an empty Aktion means SpeicherTBSFile.
+        private static readonly string[] BekannteAktionen =
+        {
+            "SpeicherTBSFile",
+            "GetTBSFiles",
+            "GetVersionTBSFile",
+            "LadeTBSFile"
+        };
 
         static void Main(string[] args)
         {
             try
             {
+                Environment.ExitCode = ExitOk;
                 Parser.Default.ParseArguments<Options>(args)
                     .WithParsed(options => {
                         System.Console.WriteLine("Datei: " + options.Datei);
@@ -42,7 +60,9 @@
                             GDrive.Test();
                         }
                         // Each action is checked by its own if, so an unknown action name runs no
-                        // operation. The test step runs before the action, not instead of it.
+                        // operation. Such a name is reported with the list of known actions and
+                        // sets a non-zero exit code. The test step runs before the action, not
+                        // instead of it.
                         if (String.IsNullOrEmpty(options.Aktion) || options.Aktion == "SpeicherTBSFile")
                             GDrive.AktualisiereOderSpeicherDatei();
                         if (options.Aktion == "GetTBSFiles") GDrive.HoleListTBSFiles();
@@ -53,6 +73,12 @@
                             GDrive.DownloadPfad = options.Datei;
                             GDrive.LadeDateiVonID(options.DateiID);
                         }
+                        if (!IstBekannteAktion(options.Aktion))
+                        {
+                            System.Console.WriteLine("Unbekannte Aktion: " + options.Aktion);
+                            System.Console.WriteLine("Bekannte Aktionen: " + String.Join(", ", BekannteAktionen));
+                            Environment.ExitCode = ExitUnbekannteAktion;
+                        }
                         // The key wait only happens when no client handle was passed.
                         if (String.IsNullOrEmpty(options.ClientHandle))
                         {
@@ -60,12 +86,26 @@
                             WaitForKey(3000);
                         }
                     }
-                    );
+                    )
+                    .WithNotParsed(errors => {
+                        // Help and version requests are not failures.
+                        if (!errors.All(e => e is HelpRequestedError || e is VersionRequestedError))
+                            Environment.ExitCode = ExitUngueltigeArgumente;
+                    });
             } catch (Exception ex)
             {
                 System.Console.WriteLine("Error " + ex);
+                Environment.ExitCode = ExitFehler;
                 WaitForKey(5000);
             }
+        }
+
+        /// <summary>
+        /// An empty Aktion counts as known because it selects SpeicherTBSFile.
+        /// </summary>
+        private static bool IstBekannteAktion(string aktion)
+        {
+            return String.IsNullOrEmpty(aktion) || BekannteAktionen.Contains(aktion);
         }
 
         /// <summary>
